In the info view, a drag or slide whose angle falls between clearly horizontal and clearly vertical is thrown away, so a steady diagonal drag moves neither the camera nor the infographics list. Even once a gesture belongs to one of them, it stutters whenever the finger drifts off axis. Judge a gesture by its whole movement so far, give a persistently diagonal one to the camera, and don't lose the drag distance covered before that choice. After that, its target should keep following its own axis until the gesture ends. Gestures that are clear from the first move should start as they do now.

The present code looks at each move in isolation. OnMove divides the vertical length by the horizontal length; below 0.5 it drops the vertical part, above 1 it drops the horizontal part, and anything from 0.5 to 1 inclusive becomes Vector2.zero. Whatever survives then sets Move2List if it is still null, and goes to the camera or the list only if the lock agrees. OnSlide repeats the same arithmetic line for line.

Two faults follow. First, the middle band is a dead wedge: a drag that holds such an angle never produces a non-zero delta, so the lock stays null and nothing moves for as long as the angle lasts. Second, the filter keeps running after the lock is taken, where it no longer has anything to decide. A list gesture that leans sideways for a moment loses its vertical travel, although the target is already known.

Steady input of (10, 7) shows the first fault. The ratio is 0.7, so today every such move is zeroed and five of them deliver nothing. Under the new lines the first four are kept as pending travel, and on the fifth the total is (50, 35), still 0.7, so the limit of five events hands the gesture to the camera, which receives (50, 0). The next (10, 7) arrives there as (10, 0).

The second fault shows with (4, 6) followed by (10, 3). The first move has a ratio of 1.5, locks the list and sends it (0, 6), both now and afterwards. The second has a ratio of 0.3, so today it loses its vertical part, becomes a horizontal move and is ignored because the list holds the lock. With the new code the list gets (0, 3). A following (10, 7), zeroed today, gives it (0, 7).

The remedy is to separate the two questions the filter mixes. SettleTarget answers who owns the gesture, and does so once, from the travel summed since the reset. KeepTargetAxis answers which part of a delta the owner should see, and simply keeps x for the camera or y for the list. OnMove and OnSlide both use these, so the ratio test lives in one place and the two paths can't drift apart.

Using the sum rather than the latest delta also steadies the choice. After two moves of (10, 7), a small (1, 2) locks the list today, because that one event is steep. Summed, the travel is (21, 16), about 0.76, which is still undecided, and rightly so for a finger that has mostly gone sideways. The cost is that some gestures settle a few events later than they do today, but the event limit bounds that delay and the pending drag distance is delivered once the choice is made.

Accumulation alone isn't enough. If every delta points the same way within the dead band, the sum stays in the band as well, however long the drag lasts. Something has to break the tie, and I choose a count of non-zero events. A travel distance would be the more natural measure, but I don't want to guess the units that pos and deltaPos arrive in, and a wrong threshold could either never trigger or trigger at once. A count has no unit, though it does depend on how often events arrive, so five is a feel value worth trying on a device.

The tie goes to the camera because of what the band means. With a ratio between 0.5 and 1, horizontal travel is at least as long as vertical, so the camera is already the dominant side, with equality as the only true tie. Simply lowering the vertical bound or raising the horizontal one until they meet would also remove the wedge, but it would commit a gesture on its very first noisy event, which the gap between the bounds seems meant to avoid. I therefore keep both bounds at their values.

Slides need more care than moves. They carry a deltaTime, and the receiver probably derives a speed from the two together. If a slide delivered the travel saved from earlier moves, that distance would be squeezed into one interval and the fling would come out too fast. So a slide counts towards the choice but only ever passes on its own delta, cut to the target's axis. Slides that arrive while the gesture is undecided are dropped, as middle-band slides are today.

For the same reason heldMove is separate from gestureTravel. If the input layer sends both a move and a slide for the same motion, summing both leaves the ratio between the axes unchanged, but delivering both would move the camera twice as far. Only OnMove adds to heldMove, and only OnMove and ResetGesture empty it. When a slide is what settles the gesture, the saved distance goes out with the next move; if none comes, it is discarded at the reset. Such paired events would also use up the count faster, which still has to be checked when the limit is tuned.

The edges stay quiet. A zero delta neither counts nor changes the sum. If the travel cancels back to exactly zero, neither bound is met, and the limit also requires some horizontal travel, so nothing is chosen without a direction. Purely vertical input still reaches the list, because any vertical length exceeds a horizontal length of zero, and this removes the need for a special case around the division. A locked target with no movement on its axis receives no call, just as a zero delta is not forwarded today.

Both OnBegin and OnEnd clear the lock today, and both now have to clear the summed travel, the saved moves and the event count too. Missing one would let an old gesture tilt the next, so ResetGesture does all four and is called from both places. A short diagonal drag that ends before its fifth event still moves nothing; I accept that, since it is barely more than a tap and OnEnd has no position to send with a late move. The closing zero slide to the list stays exactly where it is.

Nothing public changes: the overrides keep their signatures, and Move2List is private, so replacing it with a three-valued enum can't break a caller. A nullable bool whose true means list is hard to read in a switch, and naming the two targets makes both dispatch paths plain. The slide log messages keep their text, though they now also appear for off-axis slides that used to be swallowed. The comments describing the lock and the gesture split have to follow the new rule.

Tests should pin what the target receives. A first move of (10, 3) gives the camera (10, 0) and a first (4, 6) gives the list (0, 6), as now. Five moves of (10, 7) should yield exactly one camera move of (50, 0), with four yielding none. A list gesture should turn (10, 3) into (0, 3) and never reach the camera, and the mirror case should hold for the camera. A slide that settles a gesture should carry only its own delta, with the saved moves arriving on the next drag move. Finally, four diagonal moves, an end, a begin and one more diagonal move must still deliver no camera or list move.

@@ -3,9 +3,10 @@
  * camera controller and an infographics list. Awake registers with the shared InfoProvider, which
  * hands back the callback used to switch info mode. WillOpen refreshes the provider data, picks
  * "MenuInterior" or "MenuFigures" and fills the list. DidClose clears the mode and unloads the
- * list. During a gesture, the first move that settles on an axis picks the target, horizontal for
- * the camera and vertical for the list, and that choice holds until OnEnd. D-pad up and down
- * scroll the list.
+ * list. During a gesture, the travel summed since OnBegin picks the target, horizontal for the
+ * camera and vertical for the list, and a gesture that stays diagonal goes to the camera. That
+ * choice holds until OnEnd, and the target follows only its own axis. D-pad up and down scroll
+ * the list.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -28,6 +29,18 @@
 	public InteriorView interiorView;
 
 	public Control content;
+
+	/// <summary>
+	/// Bounds on vertical / horizontal travel. Below the first a gesture is horizontal, above the
+	/// second it is vertical, and in between it is not settled yet.
+	/// </summary>
+	private const float HorizontalRatio = 0.5f;
+	private const float VerticalRatio = 1f;
+
+	/// <summary>
+	/// A gesture still between the bounds on this many non-zero moves and slides goes to the camera.
+	/// </summary>
+	private const int MaxUnsettledEvents = 5;
 
 	public InfoViewTV() {}
 
@@ -85,40 +98,45 @@
 	}
 
 	/// <summary>
-	/// Gesture lock: null until the first move that survives the axis filter, then false for the
-	/// camera or true for the list. OnBegin and OnEnd reset it.
-	/// </summary>
-	private bool? Move2List;
+	/// Receiver of the current gesture; None until its travel settles on an axis.
+	/// </summary>
+	private enum GestureTarget {
+		None,
+		Camera,
+		List
+	}
+
+	/// <summary>
+	/// Gesture lock, set by SettleTarget. OnBegin and OnEnd reset it with the fields below.
+	/// </summary>
+	private GestureTarget gestureTarget = GestureTarget.None;
+	/// <summary>
+	/// Sum of the moves and slides seen before the lock; used only to choose the target.
+	/// </summary>
+	private Vector2 gestureTravel;
+	/// <summary>
+	/// Sum of the moves not delivered yet; the first move after the lock carries it along.
+	/// </summary>
+	private Vector2 heldMove;
+	private int unsettledEvents;
 
 	public override void OnMove(Vector2 pos, Vector2 deltaPos) {
-		// x projection length
-		var xLen = Mathf.Abs(deltaPos.x);
-		// y projection length
-		var yLen = Mathf.Abs(deltaPos.y);
-
-		// tag is yLen / xLen. Below 0.5 the move counts as horizontal, above 1 as vertical, and in
-		// between it is dropped. Example: delta (10, 3) gives 0.3, so the camera gets (10, 0); (4,
-		// 6) gives 1.5 and becomes vertical; (10, 7) gives 0.7 and is zeroed. When xLen is 0 the
-		// delta passes through unchanged.
-		var tag = 0f;
-		if (xLen != 0) {
-			tag = yLen / xLen;
-			if (tag < 0.5) {
-				deltaPos.y = 0;
-			} else if (tag > 1) {
-				deltaPos.x = 0;
-			} else {
-				deltaPos = Vector2.zero;
-			}
-		}
-
-		if (deltaPos.x != 0) {
-			if (Move2List == null) Move2List = false;
-			// Once the gesture is locked to the list, horizontal moves are ignored until it ends.
-			if (Move2List == false) cameraControl.OnMove(pos, deltaPos);
-		} else if (deltaPos.y != 0) {
-			if (Move2List == null) Move2List = true;
-			if (Move2List == true) infographicsList.OnMove(pos, deltaPos);
+		SettleTarget(deltaPos);
+		if (gestureTarget == GestureTarget.None) {
+			heldMove += deltaPos;
+			return;
+		}
+
+		deltaPos = KeepTargetAxis(heldMove + deltaPos);
+		heldMove = Vector2.zero;
+
+		switch (gestureTarget) {
+			case GestureTarget.Camera:
+				if (deltaPos.x != 0) cameraControl.OnMove(pos, deltaPos);
+				break;
+			case GestureTarget.List:
+				if (deltaPos.y != 0) infographicsList.OnMove(pos, deltaPos);
+				break;
 		}
 	}
 
@@ -127,43 +145,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same axis filter and the same Move2List lock as OnMove.
+	/// Shares the gesture lock with OnMove, but passes on only its own delta: adding held moves to
+	/// a single deltaTime would exaggerate the speed of the slide.
 	/// </summary>
 	public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime) {
-		// x projection length
-		var xLen = Mathf.Abs(deltaPos.x);
-		// y projection length
-		var yLen = Mathf.Abs(deltaPos.y);
-
-		var tag = 0f;
-		if (xLen != 0) {
-			tag = yLen / xLen;
-			if (tag < 0.5) {
-				deltaPos.y = 0;
-			} else if (tag > 1) {
-				deltaPos.x = 0;
-			} else {
-				deltaPos = Vector2.zero;
-			}
-		}
-
-		if (deltaPos.x != 0) {
-			if (Move2List == null) Move2List = false;
-			if (Move2List == false) {
+		SettleTarget(deltaPos);
+		deltaPos = KeepTargetAxis(deltaPos);
+
+		switch (gestureTarget) {
+			case GestureTarget.Camera:
+				if (deltaPos.x == 0) break;
 				NativeLog.Log("Slide camera, pos = " + pos + ", deltaPos = " + deltaPos + ", deltaTime = " + deltaTime);
 				cameraControl.OnSlide(pos, deltaPos, deltaTime);
-			}
-		} else if (deltaPos.y != 0) {
-			if (Move2List == null) Move2List = true;
-			if (Move2List == true) {
+				break;
+			case GestureTarget.List:
+				if (deltaPos.y == 0) break;
 				NativeLog.Log("Slide list, pos = " + pos + ", deltaPos = " + deltaPos + ", deltaTime = " + deltaTime);
 				infographicsList.OnSlide(pos, deltaPos, deltaTime);
-			}
+				break;
 		}
 	}
 
 	public override void OnBegin(Vector2 pos) {
-		Move2List = null;
+		ResetGesture();
 		cameraControl.OnBegin(pos);
 		infographicsList.OnBegin(pos);
 	}
@@ -175,7 +179,51 @@
 		infographicsList.OnSlide(Vector2.zero, Vector2.zero, 0);
 		infographicsList.OnEnd();
 
-		Move2List = null;
+		ResetGesture();
+	}
+
+	private void ResetGesture() {
+		gestureTarget = GestureTarget.None;
+		gestureTravel = Vector2.zero;
+		heldMove = Vector2.zero;
+		unsettledEvents = 0;
+	}
+
+	/// <summary>
+	/// Adds the delta to the gesture's travel and locks the target once the travel allows it. Does
+	/// nothing when the target is already locked.
+	/// </summary>
+	private void SettleTarget(Vector2 deltaPos) {
+		if (gestureTarget != GestureTarget.None) return;
+		if (deltaPos.x == 0 && deltaPos.y == 0) return;
+
+		gestureTravel += deltaPos;
+		unsettledEvents++;
+
+		var xLen = Mathf.Abs(gestureTravel.x);
+		var yLen = Mathf.Abs(gestureTravel.y);
+
+		// Example: travel (10, 3) goes to the camera and (4, 6) to the list; (10, 7) waits.
+		if (yLen < xLen * HorizontalRatio) {
+			gestureTarget = GestureTarget.Camera;
+		} else if (yLen > xLen * VerticalRatio) {
+			gestureTarget = GestureTarget.List;
+		} else if (unsettledEvents >= MaxUnsettledEvents && xLen != 0) {
+			// Between the bounds the horizontal travel is never the shorter one.
+			gestureTarget = GestureTarget.Camera;
+		}
+	}
+
+	/// <summary>
+	/// Drops the part of the delta that the locked target does not follow.
+	/// </summary>
+	private Vector2 KeepTargetAxis(Vector2 deltaPos) {
+		if (gestureTarget == GestureTarget.Camera) {
+			deltaPos.y = 0;
+		} else if (gestureTarget == GestureTarget.List) {
+			deltaPos.x = 0;
+		}
+		return deltaPos;
 	}
 
 	public override PanelAnchorType PanelAnchorX {
